When the liquidity setup panel reaches Alert or Signal, it says nothing about the lower-timeframe candles that the user has chosen for the final confirmation. A trader cannot tell whether those candles have arrived, have arrived but contain no closed bar yet, or were actually used. The panel's fact list should carry one extra line in these two states saying which case applies, naming the timeframe and, where candles were used, how many. Without a chosen lower timeframe, or before Alert, the list should stay as it is today.

Today the evaluation publishes only the engine result and an optional message. The lower-timeframe candles are an input to that result, but nothing about them reaches PublishLiquiditySetup, so the panel cannot mention them. The fetch starts only once the engine reports Alert, after the publish call, so the first Alert a trader sees probably rests on no lower candles at all. The fact lines end with the stop loss, and that gap is never explained.

There is a trap in the evaluation itself. When cached candles exist but the result carries another alert time, the engine runs a second time with LowerTimeframeCandles set to null. The local lowerCandles still points at the old cache afterwards. That does no harm while nobody reads it later, but a line built from it would credit candles that the published result did not use. So I set the local to null inside that branch, and from then on it describes what stands behind the result.

I put the wording in a small static helper, DescribeSetupLowerCandles, which takes the state, the chosen interval and the candles. It returns null when no lower timeframe is chosen or the state is neither Alert nor Signal. Otherwise it separates three cases: no candles available for this alert, an empty list, and a list with a count. Because it reads no fields, it can only speak about what the evaluation passes in.

The alternative is to let the publish step read the cached candle fields directly. I reject that because the cache can belong to another alert, symbol or interval, and the publish step would have to repeat the matching that the evaluation has already done. A separate bindable property is also possible, but it would need its own element in the view. The fact list is already a collection of plain strings, so one more string should show up there without any work on the view.

Take a setup that enters Alert with five minutes chosen and nothing fetched yet. Under the present lines the facts stop at whatever the engine provided, for instance the stop loss. Under the new lines one more follows: "کندل‌های 5m برای این هشدار هنوز در دسترس نیست". If a later evaluation passes three closed candles for the same alert, the line becomes "۳ کندلِ بستهٔ 5m پس از هشدار بررسی شد". With an empty list it reads "هنوز کندلِ بستهٔ 5m پس از هشدار نیست", which is an ordinary situation just after an alert and should not look like missing data.

If a fetch fails, the line that was published before it simply stays, and "not available yet" is still true. I keep the wording neutral for that reason and do not claim that a request is under way. The same sentence also fits a Signal reached without lower candles, where it tells the trader that the chosen timeframe played no part.

PublishLiquiditySetup gets the text as an optional third parameter with a null default, so a call that passes only a result and a message keeps its meaning. The facts are cleared at the top of every publish, so an old line cannot linger. The comment above the facts says they come only from values the engine provided; that stops being true, so I reword it. The title, signal text and action text take nothing from the new parameter, which means the log and status messages built from the signal text do not change either.

The existing presentation tests cover a setup with no clear trend and one with too few candles. Neither is in Alert or Signal, so neither gains a line. New tests should pin an Alert before any candles arrive, the same alert with an empty list and with a few closed candles, and an alert time that differs from the cached one, where the line must say unavailable and not show the old count. One more should check that an Alert with no lower timeframe chosen adds nothing.

@@ -268,8 +268,11 @@
                     ExternalLevels = external,
                     LowerTimeframeCandles = null,
                 }, settings);
-            }
-            PublishLiquiditySetup(result, null);
+                // The result no longer rests on the cached candles, so the panel must not credit
+                // them either.
+                lowerCandles = null;
+            }
+            PublishLiquiditySetup(result, null, DescribeSetupLowerCandles(result.State, lower, lowerCandles));
             // The lower timeframe fetch starts only once the engine reports Alert with an
             // alert time; the fetch runs without being awaited and re-evaluates when it finishes.
             if (result.State == LiquidityReversalState.Alert && lower is { } li
@@ -455,6 +458,32 @@
         "1W" => 604800L,
         _ => 0L,
     };
+
+    /// <summary>
+    /// Describes the lower-timeframe candles behind a result: not available for this alert, none
+    /// closed yet, or how many were used. Returns null when there is nothing to say.
+    /// </summary>
+    private static string? DescribeSetupLowerCandles(
+        LiquidityReversalState state,
+        KlineInterval? lower,
+        IReadOnlyList<BELVEMEX.AI.Enterprise.Library.Models.CandleDto>? candles)
+    {
+        // Lower candles matter only for the final confirmation, so earlier states and a setup
+        // without a chosen lower timeframe get no line.
+        if (lower is not { } interval
+            || state is not (LiquidityReversalState.Alert or LiquidityReversalState.Signal))
+        {
+            return null;
+        }
+
+        var tf = ShortTf(interval);
+        return candles switch
+        {
+            null => $"کندل\u200Cهای {tf} برای این هشدار هنوز در دسترس نیست",
+            { Count: 0 } => $"هنوز کندلِ بستهٔ {tf} پس از هشدار نیست",
+            { Count: var count } => $"{ToPersianDigits(count)} کندلِ بستهٔ {tf} پس از هشدار بررسی شد",
+        };
+    }
 
     private async Task RefreshSetupLowerCandlesAsync(KlineInterval interval, long alertTime)
     {
@@ -509,7 +538,10 @@
         }
     }
 
-    private void PublishLiquiditySetup(LiquidityReversalResult? result, string? message)
+    private void PublishLiquiditySetup(
+        LiquidityReversalResult? result,
+        string? message,
+        string? lowerCandlesFact = null)
     {
         // Both collections are cleared first, so every publish rebuilds the rows from scratch.
         LiquiditySetupStages.Clear();
@@ -605,7 +637,8 @@
             ? "آمادهٔ " + who + ": قیمت به نقدینگی خورد، برگشت و به FVG رسید."
             : "این ستاپ خلاف روند است: بعد از برخورد قیمت به نقدینگی و برگشت، " + who + " پیشنهاد می\u200Cشود. هنوز سیگنال نیست.";
 
-        // Fact lines are added only for values the engine provided, so the list can be empty.
+        // Fact lines are added only for values the engine provided, plus the lower-timeframe line
+        // when the caller passes one, so the list can be empty.
         if (result.Trend != MarketTrend.None)
         {
             LiquiditySetupFacts.Add(result.Trend == MarketTrend.Bull ? "روند فعلی: صعودی" : "روند فعلی: نزولی");
@@ -625,6 +658,12 @@
         if (result.SuggestedStopLoss is { } sl)
         {
             LiquiditySetupFacts.Add("حدِ ضرر " + FormatSetupPrice(sl));
+        }
+
+        // Comes last, since it tells what the confirmation rests on and not a price of the setup.
+        if (lowerCandlesFact is not null)
+        {
+            LiquiditySetupFacts.Add(lowerCandlesFact);
         }
 
         // Action text appears only for a Signal that carries an entry price.
